Several of the level tests run unrelated scenarios in one scene: plain shooting and auto aim, the thrown bomb and the planted mine, cowboy damage and enemy damage, three arming conditions, and push, lift and beams. The first failing assert hides everything after it, and expected values depend on what an earlier scenario left behind. Each of these behaviours should get its own test on a fresh level, with every present check kept and its expected value restated for a clean start, so that a failure points at the one behaviour that broke.

The facts I am looking at each do several jobs in one level. The area-effects one is the clearest: it spawns four enemies at once, a push area on one, a thrown lift on another and a beam on each of the last two, then reads the results of all four after shared waits. If the push result is wrong, the lift and the beams are never judged, because xUnit stops a fact at its first failed assert. The name that comes back says only that something among push, lift and beams is broken.

The arming fact has the same shape. A ground bomb, a close-enemy bomb and an always-on bomb sit in one scene, and the waits of 0.3 s, 1.2 s and 1 s are shared between them. The 0.3 s wait matters only to the falling bomb, yet someone reading the close-enemy case has to work that out. The setup for all three comes first and the asserts are interleaved afterwards.

The second cost is inherited state. In the shooting fact, the auto-aim part asserts that the ninja still has 1 life, and that 1 is meaningful only because two earlier shots took it down from 3. In the bomb fact, the enemy called near is checked at 1 after the mine, because the TNT already took 2. Change anything in the first half and the numbers in the second half go wrong, although the behaviour under test has not moved.

The mine shows that this also makes a check weaker than it looks. Under the present lines the TNT is thrown first, so the bomb display reads "01" before the mine is selected, and after planting it is expected to read "01" again. The comment even says it is still "01". A display stuck on the TNT's count would pass that assert. On a fresh level the TNT is untouched and reads "02"; after changing and planting, the mine must read "01", so a stale text fails.

The chilli check has a similar blind spot. Today life is 26 when the effect starts, a hit of 10 leaves it at 26, and after 1.1 s a hit of 30 is expected to bring it to 0. Since life bottoms out at 0, any hit of 26 or more gives that answer, so a chilli that still soaked up a little would go unnoticed. Starting from 30, the blocked hit leaves 30 and a hit of 4 after the wait must leave exactly 26, which fails if any of it is absorbed.

The emptying hit still needs a home, and it belongs with the invincible case, which needs the cowboy at 0 life anyway. From a full 30 I use a hit of 35, so it still exceeds what is left, just as 30 exceeds 26 today. Life must read 0 and the damage level 1. The sequence after that is unchanged: invincible for a frame and IDLE, then not invincible and DEAD.

One thing I do not want to lose in the damage part is that the present fact runs the cowboy's hits on Hard, where enemies take half. The hit of 4 still takes 4 and leaves 26, so the fact quietly shows that the difficulty does not touch the cowboy. I keep the Hard setup in the decay fact and make its comment say so. The enemy case sets Hard up again for itself, with the ninja made before Start as now, and keeps all its return values and the DYING state.

I considered keeping the combined scenes and giving the asserts messages instead. That would name the failing line better, but everything after it would still be hidden and the inherited numbers would stay. Theories with inline data do not suit these either, because the scenarios differ in setup, props and timing, not just in values. Plain separate facts built through Level and Start are what the rest of these tests already look like.

Splitting has a limit where a stage really builds on the one before it. The second lift, on an enemy with 1 life, reuses the launcher that has already thrown once, and its area has by then gone inactive. That makes it probably a check that a pooled area starts over as well as a check on the dying enemy. Taking it to its own level would drop that, so both lifts stay in one fact, in the present order.

For auto aim on a fresh level the cowboy holds whatever gun he starts with instead of the Gatling. The first shot in the plain shooting fact takes the ninja from 3 to 2 with that starting gun, so a shot to the right should still take that enemy from 3 to 2. The ninja straight ahead must now stay at its full 3, where the old line had 1. The facing check and the panicking enemy's 3 are unchanged, and the other enemies are still created after Start, followed by one step.

For the timings I keep the waits that each scenario sees today. The ground bomb gets 0.3 s and then 1.2 s, because being unarmed in the middle of the fall is the point there. The other two bombs get a single 1.5 s wait for the same total. The push keeps its one step, 0.5 s and 0.6 s; the beams keep that same run-up before firing, so that the burnt enemy is already inside the flame beam when it starts, which the untouched 3 depends on.

The TNT fact no longer needs the mine at all, so owning it, putting it in the secondary slot and the change button all move to the mine's fact. The TNT keeps its "02" before the throw and "01" after, its stock of 1, and the near and far lives. The mine fact keeps the near enemy 3 away as the one the flames must not reach, now at 3 instead of 1, while the closer one still goes to about 2 half way and 1 at the end.

On naming, I keep the prefixes already in use, so Job25, Job26, Damage, Arming and AreaEffects still group the tests, and other comments in this class that speak of those groups probably stay right. Two of the old combined names describe a mixture that no longer exists once the parts stand alone, and the damage name does too, so those three go in favour of names that state one behaviour each. A filter that selects one of them by its full name would have to follow.

What this should pin down is the same behaviour as before, judged piece by piece. Every present assert has a counterpart: most are word for word, and the rest differ only because the scene starts clean. Nothing in the game code has to change. The price is more scenes built per run, since each fact makes its own level and runs its own opening second, and I accept that for failures that name their cause.

@@ -375,6 +375,16 @@
 		Assert.Equal(1, Life(ninja), 3);
 		Assert.Equal("01", primaryDisplay.numberTotal.text);
 		Assert.Equal(1, props.specialWeapons[0].GetQuantity());
+	}
+
+	[Fact]
+	public void Job25_AutoAimTurnsToClosestFitEnemy()
+	{
+		Level(false, true, typeof(ClosestEnemyAutoAim));
+		GameObject shoot = Button("OnShootPrimary", hud.gameObject);
+		// Straight ahead, but 6 away where right is 5 away.
+		GameObject ninja = Enemy(new Vector3(0, 1, 6));
+		Start();
 
 		// With auto aim the cowboy turns to the closest enemy in range, skipping panicking and dying ones.
 		GameObject panic = Enemy(new Vector3(-2, 1, 0)), dying = Enemy(new Vector3(0, 1, -2)), right = Enemy(new Vector3(5, 1, 0));
@@ -387,10 +397,10 @@
 		Scene.Tap(shoot, hudCam);
 		Host.Run(0.5f);
 		// Facing +x within 1° means the shot went to right: right drops to 2, while the ninja and
-		// panic keep 1 and 3.
+		// panic keep their full 3.
 		Assert.True(Vector3.Angle(cowboy.transform.forward, Vector3.right) < 1);
 		Assert.Equal(2, Life(right), 3);
-		Assert.Equal(1, Life(ninja), 3);
+		Assert.Equal(3, Life(ninja), 3);
 		Assert.Equal(3, Life(panic), 3);
 	}
 
@@ -398,12 +408,7 @@
 	public void Job26_BombArmsOnGroundAndBlasts()
 	{
 		Level(false, true);
-		Own(props.consumableWeapons[1]);
-		// The mine is owned and set at secondary index 1 beside the TNT at 0; OnChangeBomb
-		// switches between them.
-		PropsController.SetSecondaryWeapon(1, props.consumableWeapons[1]);
 		GameObject bomb = Button("OnShootSecondary", hud.gameObject);
-		GameObject change = Button("OnChangeBomb", hud.gameObject);
 		GameObject near = Enemy(new Vector3(0, 1, 3));
 		GameObject far = Enemy(new Vector3(0, 1, 20));
 		Start();
@@ -420,6 +425,23 @@
 		Assert.Equal(3, Life(far), 3);
 		Assert.Equal("01", bombDisplay.numberTotal.text);
 		Assert.Equal(1, props.consumableWeapons[0].GetQuantity());
+	}
+
+	[Fact]
+	public void Job26_MinePlantedAtFeetBurnsCloseEnemy()
+	{
+		Level(false, true);
+		Own(props.consumableWeapons[1]);
+		// The mine is owned and set at secondary index 1 beside the TNT at 0; OnChangeBomb
+		// switches between them.
+		PropsController.SetSecondaryWeapon(1, props.consumableWeapons[1]);
+		GameObject bomb = Button("OnShootSecondary", hud.gameObject);
+		GameObject change = Button("OnChangeBomb", hud.gameObject);
+		// 3 away, outside the flames' radius of 2.
+		GameObject near = Enemy(new Vector3(0, 1, 3));
+		Start();
+		// The TNT comes first, with its stock of 2 untouched.
+		Assert.Equal("02", bombDisplay.numberTotal.text);
 
 		// The mine is planted armed at the feet; its flames burn an enemy near by over time.
 		GameObject close = Enemy(new Vector3(1.5f, 1, 0));
@@ -428,7 +450,7 @@
 		ThrowableAreaDamage mine = Find<ThrowableAreaDamage>();
 		Assert.Equal(cowboy.transform.position, mine.transform.position);
 		Assert.True(mine.isArmed && mine.rigidbody.isKinematic);
-		// Still "01", now counting the mine: 2 owned, 1 planted.
+		// The TNT read "02", so "01" can only be the mine's count: 2 owned, 1 planted.
 		Assert.Equal("01", bombDisplay.numberTotal.text);
 		Host.Run(1);
 		FlamesAreaBehaviour flames = Find<FlamesAreaBehaviour>();
@@ -438,7 +460,7 @@
 		// mine and flames are inactive.
 		Host.Run(1.1f);
 		Assert.Equal(1, Life(close), 3);
-		Assert.Equal(1, Life(near), 3);
+		Assert.Equal(3, Life(near), 3);
 		Assert.False(mine.gameObject.activeSelf || flames.gameObject.activeSelf);
 	}
 
@@ -569,12 +591,11 @@
 	}
 
 	[Fact]
-	public void Damage_DecaysChilliBlocksInvincibleLives()
-	{
-		Level();
-		GameObject ninja = Enemy(new Vector3(5, 1, 5));
-		// Hard, with its life multiplier at index 1 set to 2, is what halves the ninja's hits
-		// below.
+	public void Damage_DecaysLinearlyThenSquared()
+	{
+		Level();
+		// Hard, with its life multiplier at index 1 set to 2, halves the hits on enemies; the
+		// cowboy's own hits must still count in full.
 		PlayerPrefsSecure.SetString("Difficulty", "Hard");
 		ctrl.difficultLifeMultiply[1] = 2;
 		Start();
@@ -589,13 +610,30 @@
 		// With squared decay, 0.15 is expected to shrink by a factor of (1 − 0.5/30) thirty times
 		// over the second.
 		Assert.Equal(0.15f * (float)Math.Pow(1 - 0.5 / 30, 30), cowboy.currentDamage, 3);
+	}
+
+	[Fact]
+	public void Damage_ChilliBlocksHitsWhileItLasts()
+	{
+		Level();
+		Start();
 		// While the chilli effect lasts, a hit of 10 does nothing; after 1.1 s it has worn off,
-		// and 30 empties life and sets damage to its top of 1.
+		// and a hit of 4 counts in full.
 		cowboy.SetChileEffect(1);
 		cowboy.ApplyDamage(10);
+		Assert.Equal(30, cowboy.currentLife);
+		Host.Run(1.1f);
+		cowboy.ApplyDamage(4);
 		Assert.Equal(26, cowboy.currentLife);
-		Host.Run(1.1f);
-		cowboy.ApplyDamage(30);
+	}
+
+	[Fact]
+	public void Damage_InvincibleStaysUpAtZeroLife()
+	{
+		Level();
+		Start();
+		// 35 is more than the life of 30: life stops at 0 and damage at its top of 1.
+		cowboy.ApplyDamage(35);
 		Assert.Equal(0, cowboy.currentLife);
 		Assert.Equal(1, cowboy.currentDamage);
 		// At 0 life an invincible cowboy stays IDLE; once that is off, the next frame makes it
@@ -606,7 +644,17 @@
 		cowboy.invencible = false;
 		Host.Step();
 		Assert.Equal(LivingStates.DEAD, cowboy.currentLivingState);
-
+	}
+
+	[Fact]
+	public void Damage_HardHalvesHitsOnEnemies()
+	{
+		Level();
+		GameObject ninja = Enemy(new Vector3(5, 1, 5));
+		// The life multiplier at index 1 is the one Hard uses.
+		PlayerPrefsSecure.SetString("Difficulty", "Hard");
+		ctrl.difficultLifeMultiply[1] = 2;
+		Start();
 		// Hard halves the damage; only the emptying hit reports the destruction.
 		DestructibleBehaviour d = Get<DestructibleBehaviour>(ninja);
 		// Traced: 2 halved to 1 takes 3 to 2; 10 empties it and leaves it DYING; a further 10
@@ -632,62 +680,131 @@
 	}
 
 	[Fact]
-	public void Arming_ByConditionAndBlastFallsOff()
-	{
-		Level();
-		// a lies under the ground bomb; b is 5 from the close bomb; c and d are 3 and about 4.2
-		// from the always bomb at z −22.
-		GameObject a = Enemy(new Vector3(-20, 1, 0)), b = Enemy(new Vector3(20, 1, 5)), c = Enemy(new Vector3(0, 1, -19)), d = Enemy(new Vector3(3, 1, -19));
+	public void Arming_ByGroundNotByEnemyPassed()
+	{
+		Level();
+		// Under the bomb, half a unit to the side of its fall.
+		GameObject a = Enemy(new Vector3(-20, 1, 0));
 		Start();
 		// Armed by the ground, not by the enemy it passes.
 		TNTBehaviour ground = Bomb<TNTBehaviour>(AC.OnTouchGround, new Vector3(-20, 3, 0.5f));
 		ground.SetAttributes(2, 3);
 		// Damage 2 and range 3, fired; at 0.3 s it is still falling, so not armed.
 		ground.Fire(true);
+		Host.Run(0.3f);
+		Assert.False(ground.isArmed);
+		// By 1.5 s the bomb has gone off, and a, off its centre, lost less than the full 2.
+		Host.Run(1.2f);
+		Assert.False(ground.gameObject.activeSelf);
+		Assert.InRange(Life(a), 1.01f, 2.5f);
+	}
+
+	[Fact]
+	public void Arming_ByEnemyInRangeAndBlastFallsOff()
+	{
+		Level();
+		GameObject b = Enemy(new Vector3(20, 1, 5));
+		Start();
 		// Armed by an enemy within 1.5 only.
 		TNTBehaviour close = Bomb<TNTBehaviour>(AC.OnCloseEnemy, new Vector3(20, 1, 0), 1.5f);
 		close.SetAttributes(2, 2);
 		// Kinematic, so it stays put and can only arm when an enemy comes within 1.5.
 		close.rigidbody.isKinematic = true;
+		// Still unarmed with b 5 away.
+		Host.Run(1.5f);
+		Assert.False(close.isArmed);
+
+		// Now 1 away, inside 1.5, so the bomb arms and goes off: with damage 2, range 2 and
+		// linear fall-off, b at distance 1 loses 1, from 3 to 2.
+		b.transform.position = new Vector3(20, 1, 1);
+		Host.Run(1);
+		Assert.False(close.gameObject.activeSelf);
+		Assert.Equal(2, Life(b), 3);
+	}
+
+	[Fact]
+	public void Arming_AlwaysOnWaitsThenFansShots()
+	{
+		Level();
+		// 3 and about 4.2 from the bomb at z −22.
+		GameObject c = Enemy(new Vector3(0, 1, -19)), d = Enemy(new Vector3(3, 1, -19));
+		Start();
 		// Idle until thrown; then 3 shots fan out.
 		ThrowableProjectilesBehaviour always = Bomb<ThrowableProjectilesBehaviour>(AC.AlwaysON, new Vector3(0, 1, -22));
 		always.projectile = Get<WeaponProjectileBehaviour>(props.normalWeapons[0].gameObject).projectile;
 		always.fireSpreadQtd = 3; always.fireSpreadAngle = 90; always.projectileSpeed = 10;
-
-		Host.Run(0.3f);
-		Assert.False(ground.isArmed);
-		// By 1.5 s the ground bomb has gone off, and a, off its centre, lost less than the full 2.
-		// The close bomb is still unarmed with b 5 away.
-		Host.Run(1.2f);
-		Assert.False(ground.gameObject.activeSelf);
-		Assert.InRange(Life(a), 1.01f, 2.5f);
-		Assert.False(close.isArmed);
+		Host.Run(1.5f);
 		Assert.True(always.isArmed && always.gameObject.activeSelf);
 
-		// Now 1 away, inside 1.5, so the close bomb arms and goes off: with damage 2, range 2 and
-		// linear fall-off, b at distance 1 loses 1, from 3 to 2.
-		b.transform.position = new Vector3(20, 1, 1);
-		// Given attributes and held still, the always bomb fires its shots; c and d each lose 1,
-		// and the bomb goes inactive.
+		// Given attributes and held still, the bomb fires its shots; c and d each lose 1, and the
+		// bomb goes inactive.
 		always.SetAttributes(2, 2);
 		always.rigidbody.isKinematic = true;
 		Host.Run(1);
-		Assert.False(close.gameObject.activeSelf);
-		Assert.Equal(2, Life(b), 3);
 		Assert.False(always.gameObject.activeSelf);
 		Assert.Equal(2, Life(c), 3);
 		Assert.Equal(2, Life(d), 3);
 	}
 
 	[Fact]
-	public void AreaEffects_PushLiftAndBeams()
-	{
-		Level();
-		GameObject pushed = Enemy(new Vector3(-10, 1, 1)), lifted = Enemy(new Vector3(10, 1, 0));
-		GameObject beamed = Enemy(new Vector3(0, 1, 10)), burnt = Enemy(new Vector3(0, 1, -10));
+	public void AreaEffects_PushDrivesEnemyOut()
+	{
+		Level();
+		GameObject pushed = Enemy(new Vector3(-10, 1, 1));
 		Start();
 		// Centred 1 from pushed along −z, with radius 2, damage 6 and 0.5 s to live.
 		AreaPushBehaviour push = Spawn(Area<AreaPushBehaviour>(), new Vector3(-10, 1, 0), 6, 0.5f);
+		Host.Step();
+		Host.Run(0.5f);
+		// Pushed away from the centre until out of the area, and hit.
+		Assert.InRange(pushed.transform.position.z, 2.4f, 3.2f);
+		Assert.Equal(-10, pushed.transform.position.x, 3);
+		Assert.Equal(EnemyStates.GOTHIT, Get<EnemyBase>(pushed).currentState);
+		// Its lifetime is over, so it goes back inactive.
+		Host.Run(0.6f);
+		Assert.False(push.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AreaEffects_BeamsHurtOnlyWhileFiring()
+	{
+		Level();
+		GameObject beamed = Enemy(new Vector3(0, 1, 10)), burnt = Enemy(new Vector3(0, 1, -10));
+		Start();
+		// Placed on their enemies before firing, so burnt is already inside when the flame beam
+		// starts.
+		BeamBehaviour beam = Beam<BeamBehaviour>(beamed);
+		BeamFlameBehaviour flame = Beam<BeamFlameBehaviour>(burnt);
+		Host.Step();
+		Host.Run(0.5f);
+		Assert.Equal(3, Life(beamed), 3);
+
+		// 0.6 s of firing at 2 per second takes beamed from 3 to 1.8; burnt, already inside, is
+		// untouched.
+		beam.isFiring = flame.isFiring = true;
+		Host.Run(0.6f);
+		// The beam hurts per second while firing; the flame beam only what enters while it fires, and sets it burning.
+		Assert.Equal(1.8f, Life(beamed), 1);
+		Assert.Equal(3, Life(burnt), 3);
+		// Moving the flame beam off and back makes burnt enter it while it fires, so it burns down
+		// to about 2 within half a second.
+		flame.transform.position += Vector3.right * 5;
+		Host.Step();
+		flame.transform.position -= Vector3.right * 5;
+		Host.Run(0.5f);
+		Assert.Equal(2, Life(burnt), 1);
+		beam.isFiring = false;
+		float left = Life(beamed);
+		Host.Run(0.5f);
+		Assert.Equal(left, Life(beamed));
+	}
+
+	[Fact]
+	public void AreaEffects_LiftDrainsAndCarriesOn()
+	{
+		Level();
+		GameObject lifted = Enemy(new Vector3(10, 1, 0));
+		Start();
 		AreaProjectileBehaviour area = Area<AreaProjectileBehaviour>(typeof(SpecialProjectileBehaviour));
 		area.projectile = Get<SpecialProjectileBehaviour>(area.gameObject);
 		area.projectile.levitationHigh = 2;
@@ -699,47 +816,22 @@
 		ThrowableBase thrown = ReusableObjectManager.GetObject(launcher, new Vector3(10, 1, 0), Vector3.up) as ThrowableBase;
 		thrown.SetAttributes(2, 2);
 		thrown.Fire(true);
-		// Placed on their enemies before firing, so burnt is already inside when the flame beam
-		// starts.
-		BeamBehaviour beam = Beam<BeamBehaviour>(beamed);
-		BeamFlameBehaviour flame = Beam<BeamFlameBehaviour>(burnt);
 		Host.Step();
 		AreaProjectileBehaviour lift = Find<AreaProjectileBehaviour>();
 		Host.Run(0.5f);
-		// Pushed away from the centre until out of the area, and hit.
-		Assert.InRange(pushed.transform.position.z, 2.4f, 3.2f);
-		Assert.Equal(-10, pushed.transform.position.x, 3);
-		Assert.Equal(EnemyStates.GOTHIT, Get<EnemyBase>(pushed).currentState);
 		// Held in panic and lifted at 2 per second while it drains 2 of life.
 		Assert.Equal(EnemyStates.PANIC, Get<EnemyBase>(lifted).currentState);
 		Assert.Equal(2, lifted.transform.position.y, 1);
 		Assert.Equal(2, Life(lifted), 1);
-		Assert.Equal(3, Life(beamed), 3);
-
-		// 0.6 s of firing at 2 per second takes beamed from 3 to 1.8; burnt, already inside, is
-		// untouched.
-		beam.isFiring = flame.isFiring = true;
+
+		// The lift has run out; lifted ends just under 3 with life 1 and walks again.
 		Host.Run(0.6f);
-		// Push and lift have both run out; lifted ends just under 3 with life 1 and walks again.
-		Assert.False(push.gameObject.activeSelf || lift.gameObject.activeSelf);
+		Assert.False(lift.gameObject.activeSelf);
 		Assert.InRange(lifted.transform.position.y, 2.9f, 3);
 		Assert.Equal(1, Life(lifted), 3);
 		Assert.Equal(EnemyStates.WALKING, Get<EnemyBase>(lifted).currentState);
-		// The beam hurts per second while firing; the flame beam only what enters while it fires, and sets it burning.
-		Assert.Equal(1.8f, Life(beamed), 1);
-		Assert.Equal(3, Life(burnt), 3);
-		// Moving the flame beam off and back makes burnt enter it while it fires, so it burns down
-		// to about 2 within half a second.
-		flame.transform.position += Vector3.right * 5;
-		Host.Step();
-		flame.transform.position -= Vector3.right * 5;
-		Host.Run(0.5f);
-		Assert.Equal(2, Life(burnt), 1);
-		beam.isFiring = false;
-		float left = Life(beamed);
-		Host.Run(0.5f);
-		Assert.Equal(left, Life(beamed));
-		// One that dies half way is lifted on, faster, to the end of the drain.
+		// One that dies half way is lifted on, faster, to the end of the drain. The launcher is the
+		// one already used, so this throw must start over too.
 		GameObject weak = Enemy(new Vector3(20, 1, 0));
 		// Life 1 runs out halfway through the drain of 2, yet after 1.2 s it should still end 3 to
 		// 3.5 high.
